If loading one of the six numbered entries on the MT form fails partway, the form is left believing that a load is still in progress. From then on, most of its change handlers return at once, so the user can keep typing and selecting without any field being checked, and nothing shows that this has happened. The end-of-load state should always be reached, whether the load succeeds or fails, and this includes the reset done when an id has no matching entry. Errors must still surface as they do today, and successful loads must behave exactly as before.

The field T is what tells the form that a load is running. The comment at the head of the file says that most change handlers return at once while T is true, and the six loaders STZ, PTZ, MTZ, VLZ, ZLZ and ELZ rely on that. Each assigns T before calling QLZ, lets WLZ run, and assigns T once more as its last statement.

The weakness is that last statement. It is reached only when both QLZ and WLZ return normally. If either throws, the method exits with T holding whatever it was given at the start, or whatever QLZ last put there. The existing summary on STZ says as much: with no finally block, an exception leaves T as it was set at the start. That comment describes a defect rather than a choice I want to keep.

The consequence outlives the failed click. These are event handlers on a form, and an application can carry on after an exception in one of them, depending on how unhandled exceptions are treated. In that case the form stays open with T stuck, and the handlers that return early on T do nothing for every later change. The user sees a form that looks alive but no longer checks what is entered, until another load happens to complete.

To make this concrete I assume that the lookup with key 69764 gives a non-zero number and the one with key 69772 gives zero, which is what the surrounding comments suggest but which I do not depend on. Suppose STZ runs and QLZ throws before it touches T. Under the present lines T becomes true, the exception leaves the method, and T is still true afterwards. Under the new lines T becomes true, the exception passes through a finally block that sets T to false, and then carries on to whoever would have received it before.

For a load that succeeds, the same assumed values give the same result both ways. VY.Enabled gets its lookup result, T becomes true, QLZ runs with the index, WLZ runs with PH and that index, and T becomes false. The sequence of visible assignments and calls is unchanged, which matters because controls can raise events in the middle of it.

The six bodies differ only in the lookup keys and in the control handed to WLZ. Writing the same try and finally six times would work, but it would leave six places where the guarantee could be lost again. I would rather have one private method, LoadNumberedEntry, own the sequence, and let each loader supply its own values. The loaders keep their names and signatures, so whatever event wiring refers to them still binds.

The control is the one awkward part of sharing. PH, SH and the others are passed to WLZ, and I do not want to commit the shared method to a particular control type that I would have to match against WLZ's parameter. Passing the WLZ call as a delegate avoids the question: each loader writes the same call it has now, overload resolution is the same, and the shared method only decides when it runs. The lambda reads the control field when it is invoked, after QLZ, just as the present statement does.

There is a small difference in timing. Each loader now reads all four lookups before the load begins, whereas today the last one is read after WLZ. The keys are constants, and the lookup is probably a plain table read, so I expect no difference in value. It also has a benefit: the finally block only assigns a bool it already holds, so it has no lookup of its own that could fail while an exception is already in flight.

I considered saving the old value of T at the start and restoring it at the end. That looks tidy, but it changes the contract: today a finished load always ends with the value from the lookup, regardless of what T held before. If T were already stuck for some reason, restoring it would preserve the stuck state. Assigning the finished value in every case keeps the existing outcome and lets the next load recover.

QLZ needs the same care in its own right. In the branch taken when num equals the lookup with key 70188, it assigns T, calls NLZ, CLZ, XLZ and ULZ, and assigns T again. A throw from any of the four skips the second assignment. The loaders would now repair that, but QLZ is probably called from elsewhere in the form too, and such a caller would have no outer protection. Putting the four resets in a try with the second assignment in a finally makes the branch safe whoever calls it.

For an example there, assume key 70192 gives a non-zero number and key 70196 gives zero, and let XLZ throw. At present T stays true, and ULZ is not reached. With the new lines ULZ is still not reached, but T ends false before the exception leaves QLZ. When a loader is the caller, its own finally then assigns T a second time with its own finished value. The two assignments are harmless in that order, since the outer one is the last word today as well.

One existing quirk stays deliberately. Because the reset branch assigns T itself, WLZ runs after a reset with the value QLZ left rather than the one the loader chose. It may look like something to correct at the same time, but changing it would alter which handlers act during a successful load, and that has nothing to do with failures. I carry the remark over to the shared method's summary so that it remains documented where the order is now decided.

I also leave the rest of a failed load alone. Neither finally block catches anything, so the exception type and its propagation are unchanged, and no message is shown or swallowed. VY.Enabled is not put back either. Undoing control state after a partial load would need a decision about which entry the form then represents, and guessing at that could be worse than leaving it. What I promise is narrower: the change handlers are not left switched off by a load that has ended.

A test should pin down both sides. On success, each of the six loaders should pass its own control and index to WLZ after QLZ, and leave T at its finished value. On failure, a throw from QLZ and a throw from WLZ should each leave T at that same value while the original exception still arrives. A third case should make one of the four resets throw with QLZ called directly, since only that case exercises the inner finally on its own. The pairing of keys with loaders deserves a careful read in review, as a swapped key would compile quietly.

@@ -3,8 +3,9 @@
  * change handlers, and routines that load or reset the form for one numeric id. MZZ chains several
  * checks that each unbox control Tag values to int and compare them with values from GC.T, and WZZ
  * stores the combined result in N. Most change handlers return at once while the field T is true.
- * The loaders STZ through ELZ assign T around their calls to QLZ and WLZ, so T decides whether
- * those handlers act during a load. QLZ looks up the id in the list from VZ.Z() and then either
+ * The loaders STZ through ELZ run through LoadNumberedEntry, which assigns T around the calls to
+ * QLZ and WLZ, so T decides whether those handlers act during a load. T gets its finished value
+ * even when a load throws. QLZ looks up the id in the list from VZ.Z() and then either
  * resets the controls or calls OLZ with the matching entry.
  */
 using Microsoft.Reporting.WinForms;
@@ -732,20 +733,40 @@
         private void ATZ(object sender, System.EventArgs e) {}
 
         /// <summary>
-        /// VY.Enabled and T are assigned before QLZ and assigned again after WLZ, so the handlers
-        /// in this file see the first T value during the load. QLZ also assigns T in its reset
-        /// branch, which means WLZ runs with QLZ's final T value rather than this method's first
-        /// one. With no finally block, an exception from QLZ or WLZ leaves T as it was set at the
-        /// start.
+        /// Runs one load for the six loaders below. VY.Enabled and T are assigned before QLZ, and T
+        /// is assigned again after afterLoad, so the handlers in this file see the loading value
+        /// during the load. QLZ also assigns T in its reset branch, which means afterLoad then runs
+        /// with QLZ's final T value rather than the loading one. The finally block assigns the
+        /// finished value even when QLZ or afterLoad throws, so a failed load cannot leave the
+        /// handlers switched off. The exception still reaches the caller, and nothing else is
+        /// rolled back.
+        /// </summary>
+        private void LoadNumberedEntry(int index, bool enabled, bool loading, bool finished, System.Action afterLoad)
+        {
+            VY.Enabled = enabled;
+            T = loading;
+            try
+            {
+                QLZ(index);
+                afterLoad();
+            }
+            finally
+            {
+                T = finished;
+            }
+        }
+
+        /// <summary>
+        /// Reads its own lookups before the load starts, then has PH passed to WLZ with the same
+        /// index once QLZ has returned.
         /// </summary>
         private void STZ(object sender, System.EventArgs e)
         {
-            VY.Enabled = global::A.GC.T(69760) != 0;
-            T = global::A.GC.T(69764) != 0;
             int index = global::A.GC.T(69768);
-            QLZ(index);
-            WLZ(PH, index);
-            T = global::A.GC.T(69772) != 0;
+            bool enabled = global::A.GC.T(69760) != 0;
+            bool loading = global::A.GC.T(69764) != 0;
+            bool finished = global::A.GC.T(69772) != 0;
+            LoadNumberedEntry(index, enabled, loading, finished, () => WLZ(PH, index));
         }
 
         /// <summary>
@@ -754,52 +775,47 @@
         /// </summary>
         private void PTZ(object sender, System.EventArgs e)
         {
-            VY.Enabled = global::A.GC.T(69776) != 0;
-            T = global::A.GC.T(69780) != 0;
             int index = global::A.GC.T(69784);
-            QLZ(index);
-            WLZ(SH, index);
-            T = global::A.GC.T(69788) != 0;
+            bool enabled = global::A.GC.T(69776) != 0;
+            bool loading = global::A.GC.T(69780) != 0;
+            bool finished = global::A.GC.T(69788) != 0;
+            LoadNumberedEntry(index, enabled, loading, finished, () => WLZ(SH, index));
         }
 
         private void MTZ(object sender, System.EventArgs e)
         {
-            VY.Enabled = global::A.GC.T(69792) != 0;
-            T = global::A.GC.T(69796) != 0;
             int index = global::A.GC.T(69800);
-            QLZ(index);
-            WLZ(this.AH, index);
-            T = global::A.GC.T(69804) != 0;
+            bool enabled = global::A.GC.T(69792) != 0;
+            bool loading = global::A.GC.T(69796) != 0;
+            bool finished = global::A.GC.T(69804) != 0;
+            LoadNumberedEntry(index, enabled, loading, finished, () => WLZ(this.AH, index));
         }
 
         private void VLZ(object sender, System.EventArgs e)
         {
-            VY.Enabled = global::A.GC.T(69808) != 0;
-            T = global::A.GC.T(69812) != 0;
             int index = global::A.GC.T(69816);
-            QLZ(index);
-            WLZ(this.JH, index);
-            T = global::A.GC.T(69820) != 0;
+            bool enabled = global::A.GC.T(69808) != 0;
+            bool loading = global::A.GC.T(69812) != 0;
+            bool finished = global::A.GC.T(69820) != 0;
+            LoadNumberedEntry(index, enabled, loading, finished, () => WLZ(this.JH, index));
         }
 
         private void ZLZ(object sender, System.EventArgs e)
         {
-            VY.Enabled = global::A.GC.T(69824) != 0;
-            T = global::A.GC.T(69828) != 0;
             int index = global::A.GC.T(69832);
-            QLZ(index);
-            WLZ(this.GH, index);
-            T = global::A.GC.T(69836) != 0;
+            bool enabled = global::A.GC.T(69824) != 0;
+            bool loading = global::A.GC.T(69828) != 0;
+            bool finished = global::A.GC.T(69836) != 0;
+            LoadNumberedEntry(index, enabled, loading, finished, () => WLZ(this.GH, index));
         }
 
         private void ELZ(object sender, System.EventArgs e)
         {
-            VY.Enabled = global::A.GC.T(69840) != 0;
-            T = global::A.GC.T(69844) != 0;
             int index = global::A.GC.T(69848);
-            QLZ(index);
-            WLZ(this.WH, index);
-            T = global::A.GC.T(69852) != 0;
+            bool enabled = global::A.GC.T(69840) != 0;
+            bool loading = global::A.GC.T(69844) != 0;
+            bool finished = global::A.GC.T(69852) != 0;
+            LoadNumberedEntry(index, enabled, loading, finished, () => WLZ(this.WH, index));
         }
 
         /// <summary>
@@ -1053,11 +1069,19 @@
             if (num == global::A.GC.T(70188))
             {
                 T = global::A.GC.T(70192) != 0;
-                this.NLZ();
-                this.CLZ();
-                this.XLZ();
-                this.ULZ();
-                T = global::A.GC.T(70196) != 0;
+                try
+                {
+                    this.NLZ();
+                    this.CLZ();
+                    this.XLZ();
+                    this.ULZ();
+                }
+                finally
+                {
+                    // A reset that throws must not leave T at the value meant for the resets, even
+                    // when QLZ is called from outside the six loaders.
+                    T = global::A.GC.T(70196) != 0;
+                }
             }
             else
             {
